The grid generator contract can only find one row at a time, by URL name or by url. Code that holds a set of them, such as a selection to restore or a batch to refresh, has to write its own loop and its own record of what was not found.

Callers should be able to ask for several rows in one call, with either kind of key. They should get the found rows in the order asked, plus the keys that matched nothing. A repeated key counts each time. Existing generators must keep working unchanged, and the contract's comments should mention the new possibility.

The interface describes itself as building grid rows for nodes and keeping a map from URL to item so rows can be found again. The finding half of that consists of two members, GetItem and GetItemByUrl. Each takes one string and hands back one BaseGridItem through an out parameter, with a bool as the result. That suits a single node, but grids are usually worked on in groups of rows.

When a caller has several keys, the contract gives it nothing but repetition. It has to declare an item variable, loop, test the bool, collect the hits and decide what to do with the misses. The last step is the easy one to forget: a loop that only adds on true silently loses every key with no row, and the caller cannot tell a complete result from a partial one. I want the batch form to return the misses as explicitly as the hits.

The obvious move is to add two more members to IGridColumnsGenerator. I decide against it because every class that implements the interface would stop compiling until it gained them. I know that the message and appointment factories each return an IGridColumnsGenerator, so there are probably at least two generators behind it, and each would have to carry the same loop. A default body in the interface would avoid that, but it needs a recent language version and runtime, which I do not want to assume for this library.

The batch lookup needs no private knowledge of the map. It can be expressed entirely through GetItem and GetItemByUrl, so I put it in a static class beside the interface as two extension methods. Callers holding any generator can then write the call as if it were a member, and an implementer has nothing to do. Extension methods do need C# 3 and the matching framework; that is very probably met, but the project's target is worth checking before merging.

I keep two methods, because the interface itself keeps two lookups. GetItem speaks of a URLName and GetItemByUrl of a url, and I should not assume they resolve identically in every generator. Merging them, or trying one and falling back to the other, would invent a rule the contract does not state. So GetItems repeats GetItem, GetItemsByUrl repeats GetItemByUrl, and the caller keeps the same choice it has today.

The loop itself should exist once. Both single lookups have the same shape, a string in, an item out and a bool back, so a small private delegate can stand for either, and one private helper does the collecting. The built-in generic delegates of older frameworks have no out parameter, so I declare my own. It stays private, since no caller has any reason to see it.

Take a map that holds rows for a and b, and a caller interested in a, x and b. With the present members that means three GetItemByUrl calls giving true, false and true, with the caller sorting out the answers itself. With the new method, one call returns a list with the row of a followed by the row of b, and the missing list contains just x. The same three single lookups still happen underneath, in the same order, so this is a convenience and not a speed gain.

Repeated keys need a decision. Asking for a twice could give the row once or twice. I choose twice, because then every key that goes in comes out in exactly one of the two lists, and the counts of the two lists always add up to the number of keys. Removing duplicates would break that simple sum, and it would also raise the question of whether two different keys leading to the same row should be collapsed. A caller wanting distinct rows can reduce its keys beforehand.

The other edges follow from the loop. An empty sequence gives two empty lists, never null ones, so callers can enumerate both without a test. The keys are enumerated once, so a lazily produced sequence is fine. Each key goes to the generator exactly as given; whatever a generator does with an odd key in the single lookup, it also does here, including throwing. I do not want the batch form to be more lenient or stricter than the call it repeats.

The comments around the map have to carry their share as well. The returns tag on GetItem is empty today, while GetItemByUrl says true if found, false otherwise. The batch form relies on that meaning for both, so I state it on GetItem too. Each single lookup then points to its counterpart for several keys, and the summary of the interface mentions it, because someone reading the interface would otherwise not learn that the extension methods exist.

AddToMap and ClearMap have very thin comments, and they determine what the batch lookup sees. BaseGridItem adds itself through AddToMap, so rows normally enter the map without the caller doing anything. I spell out that added items are what the lookups find, and that after ClearMap keys are reported as missing until items are added again. That matters to somebody who asks for a set of rows in the middle of a reload. The signatures stay as they are.

Tests can use a small fake generator with a dictionary behind it. They should pin down the order of found rows, the order of missing keys, a repeated key that is found and one that is not, and an empty input. One more case should make the two single lookups answer differently for the same string, to prove that each batch method goes to its own counterpart. A final one should clear the map and expect every key among the missing.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Builds grid rows for nodes and keeps a map from URL to item so rows can be found again.
+    /// Rows are found one by one with the members below, or several at once
+    /// with the methods of <see cref="GridItemsLookup"/>.
     /// </summary>
     public interface IGridColumnsGenerator
     {
@@ -52,13 +54,15 @@
         void RestoreColumnsSizes();
 
         /// <summary>
-        /// Adds to map.
+        /// Adds to map. Added items are found by the lookups of one item
+        /// and by the lookups of several items.
         /// </summary>
         /// <param name="item">The item.</param>
         void AddToMap(BaseGridItem item);
 
         /// <summary>
-        /// Clears the map.
+        /// Clears the map. Until items are added again, the lookups of several items
+        /// report every key as missing.
         /// </summary>
         void ClearMap();
 
@@ -67,7 +71,8 @@
         /// </summary>
         /// <param name="URLName">Name of the URL.</param>
         /// <param name="item">The item.</param>
-        /// <returns></returns>
+        /// <returns>True if found, false otherwise.</returns>
+        /// <seealso cref="GridItemsLookup.GetItems"/>
         bool GetItem(string URLName, out BaseGridItem item);
 
 		/// <summary>
@@ -76,6 +81,7 @@
 		/// <param name="url">The url.</param>
 		/// <param name="item">The item.</param>
 		/// <returns>True if found, false otherwise.</returns>
+		/// <seealso cref="GridItemsLookup.GetItemsByUrl"/>
 		bool GetItemByUrl(string url, out BaseGridItem item);
 
         /// <summary>
@@ -113,4 +119,66 @@
         /// </summary>
         void FreeResources();
     }
+
+    /// <summary>
+    /// Looks up several grid items in one call. Works with every grid generator,
+    /// because it only repeats the lookups of one item.
+    /// Each key ends up either among the found items or among the missing keys,
+    /// a repeated key is counted each time.
+    /// </summary>
+    public static class GridItemsLookup
+    {
+        /// <summary>
+        /// Lookup of one item that is repeated for each key.
+        /// </summary>
+        private delegate bool ItemGetter(string key, out BaseGridItem item);
+
+        /// <summary>
+        /// Gets the items for several URL names.
+        /// </summary>
+        /// <param name="generator">The grid generator.</param>
+        /// <param name="URLNames">Names of the URLs.</param>
+        /// <param name="missing">The names without an item, in the order asked.</param>
+        /// <returns>The found items, in the order asked.</returns>
+        public static List<BaseGridItem> GetItems(this IGridColumnsGenerator generator,
+            IEnumerable<string> URLNames, out List<string> missing)
+        {
+            return Collect(generator.GetItem, URLNames, out missing);
+        }
+
+        /// <summary>
+        /// Gets the items for several urls.
+        /// </summary>
+        /// <param name="generator">The grid generator.</param>
+        /// <param name="urls">The urls.</param>
+        /// <param name="missing">The urls without an item, in the order asked.</param>
+        /// <returns>The found items, in the order asked.</returns>
+        public static List<BaseGridItem> GetItemsByUrl(this IGridColumnsGenerator generator,
+            IEnumerable<string> urls, out List<string> missing)
+        {
+            return Collect(generator.GetItemByUrl, urls, out missing);
+        }
+
+        private static List<BaseGridItem> Collect(ItemGetter getItem,
+            IEnumerable<string> keys, out List<string> missing)
+        {
+            List<BaseGridItem> items = new List<BaseGridItem>();
+            missing = new List<string>();
+
+            foreach (string key in keys)
+            {
+                BaseGridItem item;
+                if (getItem(key, out item))
+                {
+                    items.Add(item);
+                }
+                else
+                {
+                    missing.Add(key);
+                }
+            }
+
+            return items;
+        }
+    }
 }
